When someone uses the frequent listings control to add or delete several titles in a row, the submitted text stays in the search box. They have to empty it and click back into it before typing the next title. Please give the hosting screen an option, off by default, that readies the box once an add or delete has been passed on: the submitted text goes away and the cursor returns to the box. If nothing was passed on, or the host has put different text there meanwhile, that text must stay. Searching and selecting should behave as they do now.

Adding and deleting are both driven by the search box. OnTitleAdd and OnTitleDelete each build an item from the trimmed text, hand it to ManageTitleEvent with their own event, and stop there. Nothing in either method touches the box afterwards, so the title just submitted is still sitting in it. For a single add that is harmless. For someone maintaining a list of titles, every entry costs an extra round of emptying the box, and after a button click the focus has probably moved to the button as well.

A host can work around part of this today by clearing the search from its own TitleAdd and TitleDelete handlers. That spreads the same small chore over every screen that uses the control, and it still leaves the host reaching for a text box that belongs to the control. The control knows when an add or delete has been passed on and it owns the box, so the behaviour belongs here.

It should be a choice, though. A screen that searches again with the same text after adding it, or that asks for confirmation before a delete, may rely on the text remaining. I therefore want a public boolean property, ClearSearchAfterAddDelete, which is false unless the host sets it. A plain property fits the way the control already exposes its add/delete mode, and it can be set from code or as an attribute in markup. I see no need for a dependency property, since nothing suggests that the value would be bound.

The first obstacle is that ManageTitleEvent returns nothing. It leaves silently in three cases: no handler is attached, the item is null, or the title is null or empty. A caller cannot tell those from a raised event, and clearing the box after a dropped add would throw away text that nobody received. Having it return a bool, true only after the handler has been called, keeps that decision in the one place that already makes it. The alternative is to repeat the same checks in the add and delete methods, where they could drift apart. The method is private, and callers that do not care about the result can go on ignoring it.

The second point is that add and delete need identical follow-up. Instead of writing it twice, I route both through a small ManageAddDeleteEvent, which takes the sender and the event's handler. OnTitleAdd and OnTitleDelete keep their names and signatures, so the click handlers that call them are unaffected. Searching does not go through this path, which is deliberate: after a search the text still describes what the user is looking at.

The text also has to be compared, not just wiped. A handler runs synchronously inside the event and may legitimately put something else in the box, for instance a corrected spelling. So I take txtSearchMain.Text before raising the event and clear only if the box still holds exactly that string afterwards. The comparison must use the text as typed and not the item's title, because the title is trimmed and the two differ whenever there is a leading or trailing space.

Take the box holding "Front Desk " with a trailing space, and a handler attached to TitleAdd. Under the present lines the handler receives an item titled "Front Desk", and the box still reads "Front Desk " afterwards. With the new lines and the option on, the handler receives the same item, the box still equals the remembered "Front Desk ", so the search is cleared and the box takes the focus. With the option off, the result is the same as today. Had I compared against the title, "Front Desk " would not equal "Front Desk" and the text would wrongly stay.

Now take a box holding three spaces. GetNewItem trims that to an empty title, ManageTitleEvent drops it, and no handler runs, today or later. Under the new lines the false result ends ManageAddDeleteEvent before the option is even consulted, so the spaces remain and the focus does not move. The same happens with "Front Desk" when nothing is subscribed to the event: the text survives because nobody took it.

For the clearing itself I reuse ClearSearch, which goes through the view model, so the control keeps one way of emptying the search. That brings in the rule in the header comment that LoadDataAsync must have run first. Adding does not need the view model today, because it reads the text box directly, so an add before loading works. I do not want the option to turn that into a null reference, so the new code clears only when a view model is present. Before loading, the text is left alone and only the focus comes back. The header comment gains a sentence on the option and on this case.

Focus returns to the box whenever the option is on and the event was raised, even if the handler changed or cleared the text itself. A host that already clears the search in its handler still benefits that way, and the user can go on typing. The cost is that a handler which opens a modeless window and expects it to keep the focus may lose it. That is one more reason for the option to be off by default, and the property's comment should say that the focus moves.

An exception thrown by a handler travels up as it does now, and neither clearing nor focusing happens, which is right because the add may not have succeeded. A handler that refuses a title without throwing cannot signal that here: the event counts as passed on and the text goes. One thing still has to be checked in the markup: the binding between the box and the view model's search text should update on every change. If it updated only on losing focus, a clear after a keyboard submit might set a value that the view model already holds.

Tests should pin down the default first: with the option untouched, an add and a delete each leave the text in place. With it on, both should empty the box after a handler has run, including for text with surrounding spaces. The text should stay when no handler is attached, when it is only spaces, and when the handler replaces it with something else. A search with the option on should leave the text, and an add before loading should raise its event without throwing.

@@ -4,8 +4,10 @@
  * search clearing through to the view model held in DataContext. Every event goes through
  * ManageTitleEvent, which drops it when no handler is attached or when the item or its title is
  * null or empty. Selection uses the clicked element's data item, while search, add and delete
- * build a new item from the trimmed search text. LoadDataAsync must run before AddTitleIfMissing
- * or ClearSearch, since both reach the view model through DataContext.
+ * build a new item from the trimmed search text. With ClearSearchAfterAddDelete set, an add or
+ * delete that reached a handler also clears the submitted text and puts the focus back in the
+ * search box. LoadDataAsync must run before AddTitleIfMissing or ClearSearch, since both reach the
+ * view model through DataContext; an add or delete raised earlier than that leaves the text alone.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,15 @@
       }
     }
     bool m_addDeleteMode = false;
+
+    /// <summary>
+    /// When true, the search box is made ready for the next title once TitleAdd or TitleDelete has
+    /// been raised: the submitted text is cleared and the box takes the focus. Text that the
+    /// handler has replaced is kept, and so is text for which no event was raised.
+    /// The default is false, which leaves both the text and the focus alone.
+    /// </summary>
+    public bool ClearSearchAfterAddDelete { get; set; } = false;
+
     public FrequentListingsControl()
     {
       InitializeComponent();
@@ -50,14 +61,16 @@
       FrequentListingItemViewModel o = (FrequentListingItemViewModel)fe.DataContext;
       OnTitleSelected(sender, o);
     }
-    private void ManageTitleEvent(object sender, FrequentListingItemViewModel data, EventHandler<TitleSelectedEventArgs> myHandler) {
-      if (myHandler == null) return;
-      if (data == null) return;
+    // Returns true when the handler was called, false when the event was dropped.
+    private bool ManageTitleEvent(object sender, FrequentListingItemViewModel data, EventHandler<TitleSelectedEventArgs> myHandler) {
+      if (myHandler == null) return false;
+      if (data == null) return false;
       // Since GetNewItem trims the text, a search box holding only spaces yields an empty title
       // and raises nothing.
-      if (String.IsNullOrEmpty(data.Title)) return;
+      if (String.IsNullOrEmpty(data.Title)) return false;
       TitleSelectedEventArgs eventArgs = new TitleSelectedEventArgs { Item = data };
       myHandler(sender, eventArgs);
+      return true;
     }
 
     private void OnTitleSelected(object sender, FrequentListingItemViewModel data) {
@@ -66,6 +79,26 @@
 
     private FrequentListingItemViewModel GetNewItem() {
       return new FrequentListingItemViewModel { Title = txtSearchMain.Text.Trim() };
+    }
+
+    // Shared by add and delete: raises the event for the search text and, if the host asked for it,
+    // readies the search box afterwards.
+    private void ManageAddDeleteEvent(object sender, EventHandler<TitleSelectedEventArgs> myHandler) {
+      // Remember the text as typed, since the item only carries the trimmed form.
+      string submittedText = txtSearchMain.Text;
+      if (!ManageTitleEvent(sender, GetNewItem(), myHandler)) return;
+      if (ClearSearchAfterAddDelete) {
+        PrepareForNextTitle(submittedText);
+      }
+    }
+
+    private void PrepareForNextTitle(string submittedText) {
+      // The handler may have put other text in the box, which must survive. Without a view model
+      // (before LoadDataAsync) there is nothing for ClearSearch to work on.
+      if (ViewModel != null && txtSearchMain.Text == submittedText) {
+        ClearSearch();
+      }
+      txtSearchMain.Focus();
     }
     public event EventHandler<TitleSelectedEventArgs> TitleSearched;
     private void OnTitleSearched(object sender) {
@@ -89,16 +122,14 @@
     }
     public event EventHandler<TitleSelectedEventArgs> TitleDelete;
     private void OnTitleDelete(object sender) {
-      FrequentListingItemViewModel p = GetNewItem();
-      ManageTitleEvent(sender, p, TitleDelete);
+      ManageAddDeleteEvent(sender, TitleDelete);
     }
     private void btnDeleteMain_Click(object sender, RoutedEventArgs e) {
       OnTitleDelete(sender);
     }
     public event EventHandler<TitleSelectedEventArgs> TitleAdd;
     private void OnTitleAdd(object sender) {
-      FrequentListingItemViewModel p = GetNewItem();
-      ManageTitleEvent(sender, p, TitleAdd);
+      ManageAddDeleteEvent(sender, TitleAdd);
     }
 
     private void btnAddMain_Click(object sender, RoutedEventArgs e) {
